Laying out a radial reference line does more work than a two-point spoke needs. Each layout evaluates the sine and cosine of the same angle twice, and goes back over the coordinates it has just stored to build the points. This runs on every layout of every such line, so it should be cheaper, with the drawn line and stored coordinates exactly as they are today.

The spoke has one angle and two radii, yet the present code treats its four coordinates as unrelated. Math.cos(theta) is evaluated once for the outer x and again for the inner x, and Math.sin(theta) likewise for the two y values. Each coordinate goes through _Utility._assignValueToArray with an index and a NaN filler, which probably pads gaps that cannot arise when index 0 is written before index 1. Afterwards xValues.map walks the list and reads yValues back by index to make the points. That lambda uses an instance member, so it needs a new delegate on every layout.

None of this is expensive once, but the overlay view creates one of these item views per slice, and layout probably repeats on resize or data changes. The cost therefore grows with the number of reference lines. I take the cosine and sine once each, work out the two ends as locals, and use those locals for both the stored coordinates and the points. That leaves two trigonometric calls instead of four, and no second pass.

I considered dropping xValues and yValues and keeping only the points, since the shape needs nothing else. But they are not local to this method, and other code such as hit testing may well read them, so they must still be filled, outer end first. I also don't want to keep the angle's sine and cosine between layouts: the scale can change, and a stale angle would be a worse problem than two calls. Giving the lists a capacity of two fits a spoke exactly. The small price is a little reserved space when nothing gets added.

Take theta 0, outer radius 100, inner radius 0 and center (200,150). Today the cosine comes out as 1 twice and the sine as 0 twice, giving (300,150) then (200,150). With the shared values the same products and sums give the same two points in the same order. With theta at a quarter turn, both versions give (200,250) and (200,150), up to the same rounding, because the order of multiplication and addition is unchanged.

When a mapped value is null, the comment on the lists promises that they stay empty and the polyline gets no points. The point list now starts empty beside the other two and is filled only together with them, so that promise holds and the shape is still created. A test should pin down both ends and their order for the example above, matching entries in xValues and yValues, two entries rather than four after a second layout, and an empty polyline for an unmapped value.

@@ -16,8 +16,10 @@
         {
             // The lists are recreated on every layout. If any mapped value below is null, they
             // stay empty and the polyline gets no points.
-            xValues = new System.Collections.Generic.List<double>();
-            yValues = new System.Collections.Generic.List<double>();
+            // A spoke has two ends, so no list ever holds more than two entries.
+            xValues = new System.Collections.Generic.List<double>(2);
+            yValues = new System.Collections.Generic.List<double>(2);
+            var points = new System.Collections.Generic.List<IPoint>(2);
             var cartesian = _overlayGroupView._getCartesianGroupView();
             var xAxis = cartesian._horizontalAxisView();
             var yAxis = cartesian._verticalAxisView();
@@ -32,13 +34,22 @@
             {
                 // Index 0 is the outer end and index 1 is the inner end. For example, theta 0, r2
                 // 100, r1 0 and center (200,150) give (300,150), then (200,150).
-                _Utility._assignValueToArray<double>(xValues, 0, Math.cos(theta) * (double)r2 + cx, double.NaN);
-                _Utility._assignValueToArray<double>(xValues, 1, Math.cos(theta) * (double)r1 + cx, double.NaN);
-                _Utility._assignValueToArray<double>(yValues, 0, Math.sin(theta) * (double)r2 + cy, double.NaN);
-                _Utility._assignValueToArray<double>(yValues, 1, Math.sin(theta) * (double)r1 + cy, double.NaN);
+                // Both ends lie on the same angle, so its cosine and sine are taken only once.
+                var cos = Math.cos(theta);
+                var sin = Math.sin(theta);
+                var outerX = cos * (double)r2 + cx;
+                var outerY = sin * (double)r2 + cy;
+                var innerX = cos * (double)r1 + cx;
+                var innerY = sin * (double)r1 + cy;
+
+                xValues.Add(outerX);
+                xValues.Add(innerX);
+                yValues.Add(outerY);
+                yValues.Add(innerY);
+                points.Add(new Point(outerX, outerY));
+                points.Add(new Point(innerX, innerY));
             }
 
-            var points = xValues.map<IPoint, double>((x, index) => { return new Point(x, ArrayExtension.get<double>(yValues, index)); });
             ___shape = new _PolylineShape(points, getStrokeWidth());
         }
     }
